The client cannot tell why a guard avatar is absent from the user's formation. Asking the data center for the selected guards gives null both when nothing is selected for a slot and when a guard is selected but its detail has not arrived, so a screen cannot choose between an "empty" display and waiting for data. We want to learn, per slot, which of the two applies. We also want to find a guard's slot, the first free slot, the selected guards whose details are missing, and the held guards still open for selection. Existing guard lookups must return what they return today.

The guard formation lives in two places. NetUser.GuardAvatarIDs says which avatars the user has selected, and NetGuardAvatars holds the details the client has for guard avatars. GetMyGuardAvatar joins the two: it takes the ID at an index and passes it to FindGuardAvatar. GetMyGuardAvatars does this for indexes 0 and 1 and returns the pair.

The join throws away the useful part. Once the ID has gone into FindGuardAvatar, only the detail or null comes back, and the comment in GetMyGuardAvatars admits that either entry can be null when no guard avatar matches. A null can mean that the slot has no selection, or that it has one whose detail is not in the list. The first is a normal state to draw as an empty slot; the second is a gap in the client's data that calls for a request or a wait.

The two sources really can move apart. The game instance writes a new ID straight into NetUser.GuardAvatarIDs at a formation index, and the avatar creation window replaces the whole NetGuardAvatars list. Nothing in the type of either field ties one to the other, so a selected guard with no held detail is a state I have to treat as possible, not as a programming error.

Take a user whose IDs are 501 and 0, with NetGuardAvatars holding only the detail for 502. Today GetMyGuardAvatars returns two nulls, and a caller has to go back to NetUser and redo the comparison to learn more. With the new code the first slot carries ID 501 and reports MISSING_DETAIL, the second carries 0 and reports EMPTY, GetMissingGuardAvatarIDs gives 501 alone, FindEmptyGuardSlotIndex gives 1, and 502 is offered as selectable.

I solve this by keeping the ID next to the detail. A small JGuardSlot holds the index, the selected ID and the detail, and derives its state from the last two. The rest is a question asked over the slots, so the rule for what counts as empty or missing exists once, in the State getter, instead of being rebuilt in each screen.

The alternative the code suggests is to leave the array as it is and add a couple of boolean checks beside IsSelectedMyGuardAvatar. That answers a question about an avatar the caller already knows, while a formation display starts from a slot and wants to know what is in it. Changing the return type of GetMyGuardAvatars would be more direct still, but callers rely on it and on GetMyGuardAvatar, so both keep their signatures and read the Detail of the new slots.

That delegation has to be exact. GetMyGuardSlot hands the index to the same Get call and always performs the same FindGuardAvatar lookup, even when the ID is the empty one. I could skip the lookup for an empty slot, but then a held detail whose ID happens to be 0 would stop being returned, which is a change nobody asks for. For the same reason I add no range check of my own: whatever Get does with an odd index today, it still does.

The empty value is the one assumption I have to name. I treat an ID of 0 as no selection, because that is the default of a long and probably what the server sends for an unused slot. I put it in a constant, EmptyGuardAvatarID, so that if the convention turns out to be different there is a single place to correct. This still has to be checked against the server data before screens depend on the distinction.

The number two is currently written into GetMyGuardAvatars as a pair of literal calls. Several new queries need the same bound, so it becomes GuardSlotCount, and the array is built from it in slot order. The result stays two entries, index 0 first. The constant describes the formation the client shows; it does not resize the ID collection.

FindMyGuardSlotIndex needs some care with the empty ID. IsSelectedMyGuardAvatar compares plain values, so asking it about 0 answers true as soon as one slot holds 0. A slot search built the same way would report an unused slot as the place where a guard stands. I therefore skip EMPTY slots in the search and return -1 for 0, and I leave IsSelectedMyGuardAvatar alone, since its present answers may be relied on.

Duplicates are possible too, because the ID is written per index and nothing there prevents the same guard from landing in both slots. With 501 in both and no detail held, both slots report MISSING_DETAIL, but the missing list is meant to drive requests, so it names 501 once. The slot search returns the lower index in that case. I don't try to repair such a formation here; the selection belongs to whoever writes it, and moving IDs locally could put the client at odds with the server.

For the guards still open to selection I filter NetGuardAvatars through IsSelectedMyGuardAvatar and keep the list's order. It returns a new list, so a screen can sort or trim it without touching the held data. It reads a.Avatar.AvatarID, so an entry without an Avatar makes it throw. I don't hide that, because quietly dropping such an entry would conceal broken data.

Two summary properties sit beside the other status checks. IsMyGuardFormationFull is true when no slot is EMPTY, and IsMyGuardDetailHeld is true when no slot is MISSING_DETAIL. They are separate on purpose: a formation of one loaded guard and one unused slot has all its details but is not full, and a full one may still be waiting for data. Both read through NetUser and so need it assigned, and their comment says so. A slot is a snapshot, so a screen that keeps one across a selection change has to read it again, which the class comment also states.

Tests should pin the compatible side first: GetMyGuardAvatars returns two entries in index order, with nulls where it gives nulls now, and GetMyGuardAvatar agrees with it for indexes 0 and 1. Then I want the 501 and 0 example for the states, the missing ID and the free slot; the same ID in both slots for the single missing entry and the lower index; and a search for 0 that returns -1. A last case adds the detail for 501 and checks that a freshly read slot turns READY while the one read earlier still says MISSING_DETAIL.

@@ -3,8 +3,9 @@
  * detail, guard avatars, chat, friends, mail, field and server info, guild, store items and
  * quests. Convenience properties read through NetUser and NetMyAvatarDetail, so those must be set
  * before the properties are read. Find, Exist and guard helpers run linear LINQ scans over the
- * lists. JNetData_LobbyCharacter is a serializable lobby entry whose avatar data info is looked up
- * lazily by key.
+ * lists. The guard slot helpers join the user's selected guard IDs with the held guard details and
+ * tell an empty slot from one whose detail is missing. JNetData_LobbyCharacter is a serializable
+ * lobby entry whose avatar data info is looked up lazily by key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,8 +47,57 @@
         }
     }
 
+    /// <summary>
+    /// EMPTY: nothing is selected for the slot. MISSING_DETAIL: a guard avatar is selected, but its
+    /// detail is not held. READY: a guard avatar is selected and its detail is held.
+    /// </summary>
+    public enum eGuardSlotState
+    {
+        EMPTY,
+        MISSING_DETAIL,
+        READY,
+    }
+
+    /// <summary>
+    /// One slot of the user's guard formation as it stood when it was read. It does not follow
+    /// later changes to the selection or to the held details.
+    /// </summary>
+    public class JGuardSlot
+    {
+        public readonly int Index;
+        public readonly long AvatarID;
+        public readonly JNetData_AvatarDetail Detail;
+
+        public JGuardSlot(int index, long avatarID, JNetData_AvatarDetail detail)
+        {
+            Index = index;
+            AvatarID = avatarID;
+            Detail = detail;
+        }
+
+        public eGuardSlotState State
+        {
+            get
+            {
+                if (AvatarID == JNetDataCenter.EmptyGuardAvatarID)
+                    return eGuardSlotState.EMPTY;
+                return Detail == null ? eGuardSlotState.MISSING_DETAIL : eGuardSlotState.READY;
+            }
+        }
+    }
+
     public class JNetDataCenter
     {
+        /// <summary>
+        /// Number of slots in the user's guard formation.
+        /// </summary>
+        public const int GuardSlotCount = 2;
+
+        /// <summary>
+        /// The value in NetUser.GuardAvatarIDs that stands for a slot without a selection.
+        /// </summary>
+        public const long EmptyGuardAvatarID = 0;
+
         public static JNetDataCenter ClientInstance;
 
         public JGameInstance GameInstance { get; set; }
@@ -68,6 +118,10 @@
         };
 
         public List<JNetData_AvatarDetail> NetAvatarDetails = new List<JNetData_AvatarDetail>();
+        /// <summary>
+        /// Held guard details only. The selection lives in NetUser.GuardAvatarIDs, so a selected
+        /// guard can be absent here.
+        /// </summary>
         public List<JNetData_AvatarDetail> NetGuardAvatars = new List<JNetData_AvatarDetail>();
         public List<JNetData_Talk> NetTalks = new List<JNetData_Talk>();
         public List<JNetData_Friend> NetFriends = new List<JNetData_Friend>();
@@ -138,6 +192,13 @@
         public bool IsMyAvatarIntruder => JBitMask.IsMaskSet(MyAvatarFlag, (int)eAvatarStatusFlag.INTRUDER);
         public bool IsMyAvatarObserver => JBitMask.IsMaskSet(MyAvatarFlag, (int)eAvatarStatusFlag.OBSERVER);
 
+        /// <summary>
+        /// Full means that every slot has a selection; held means that no selected guard lacks its
+        /// detail, which is also true of an empty formation. Both need NetUser to be assigned.
+        /// </summary>
+        public bool IsMyGuardFormationFull => GetMyGuardSlots().All(s => s.State != eGuardSlotState.EMPTY);
+        public bool IsMyGuardDetailHeld => GetMyGuardSlots().All(s => s.State != eGuardSlotState.MISSING_DETAIL);
+
         public JNetDataCenter(JGameInstance gameInstance)
         {
             GameInstance = gameInstance;
@@ -178,16 +239,32 @@
 
         public JNetData_AvatarDetail GetMyGuardAvatar(int index)
         {
+            // Null does not say whether the slot is empty or its detail is missing; GetMyGuardSlot
+            // tells the two apart.
+            return GetMyGuardSlot(index).Detail;
+        }
+
+        public JNetData_AvatarDetail[] GetMyGuardAvatars()
+        {
+            // Always returns GuardSlotCount entries in slot order, and any entry can be null when
+            // no guard avatar matches.
+            return GetMyGuardSlots().Select(s => s.Detail).ToArray();
+        }
+
+        public JGuardSlot GetMyGuardSlot(int index)
+        {
             // The ID at the given index of NetUser.GuardAvatarIDs is resolved against
-            // NetGuardAvatars.
-            return FindGuardAvatar(NetUser.GuardAvatarIDs.Get(index));
-        }
-
-        public JNetData_AvatarDetail[] GetMyGuardAvatars()
-        {
-            // Always returns two entries for indexes 0 and 1, and either entry can be null when no
-            // guard avatar matches.
-            return new[] { GetMyGuardAvatar(0), GetMyGuardAvatar(1) };
+            // NetGuardAvatars, and kept so that a failed lookup can be explained.
+            long avatarID = NetUser.GuardAvatarIDs.Get(index);
+            return new JGuardSlot(index, avatarID, FindGuardAvatar(avatarID));
+        }
+
+        public JGuardSlot[] GetMyGuardSlots()
+        {
+            var slots = new JGuardSlot[GuardSlotCount];
+            for (int i = 0; i < slots.Length; i++)
+                slots[i] = GetMyGuardSlot(i);
+            return slots;
         }
 
         public bool ExistGuardAvatar(int avatarKey)
@@ -202,6 +279,38 @@
             return NetUser.GuardAvatarIDs.Any((m) => m == avatarID);
         }
 
+        public int FindMyGuardSlotIndex(long avatarID)
+        {
+            // Returns the lowest matching slot, or -1 when there is none. Empty slots are skipped,
+            // so the empty ID never matches.
+            var slot = GetMyGuardSlots().FirstOrDefault(
+                s => s.State != eGuardSlotState.EMPTY && s.AvatarID == avatarID);
+            return slot != null ? slot.Index : -1;
+        }
+
+        public int FindEmptyGuardSlotIndex()
+        {
+            // Returns the lowest empty slot, or -1 when the formation is full.
+            var slot = GetMyGuardSlots().FirstOrDefault(s => s.State == eGuardSlotState.EMPTY);
+            return slot != null ? slot.Index : -1;
+        }
+
+        public long[] GetMissingGuardAvatarIDs()
+        {
+            // Selected guards without a held detail; an ID selected twice is listed once.
+            return GetMyGuardSlots()
+                .Where(s => s.State == eGuardSlotState.MISSING_DETAIL)
+                .Select(s => s.AvatarID)
+                .Distinct()
+                .ToArray();
+        }
+
+        public List<JNetData_AvatarDetail> GetSelectableGuardAvatars()
+        {
+            // A new list of the held guards that are not selected, in NetGuardAvatars order.
+            return NetGuardAvatars.Where(a => !IsSelectedMyGuardAvatar(a.Avatar.AvatarID)).ToList();
+        }
+
         public JNetData_Quest FindQuest(int questKey)
         {
             // Returns the first quest with the key, or null when there is none.
